When footage is opened at a given time for a single entity, a caller can pass a digital preset ID but not a digital zoom position, so a zoomed view loses its framing. Let callers of the concrete factories supply a position there too; existing calls must behave as before.

The time-positioned CreateGridLayer takes an entity, a manager, digitalPresetID, mediaTime and speed. For an entity that is not a grid layer it wraps the entity with Create1X1Layer and writes the preset ID to GridElements[0] when that ID is not -1. Nothing in the signature carries a zoom position, so a user who has framed part of a picture by hand, without a stored preset, cannot have that framing applied to the cell. The live path probably already sets DigitalPresetPosition on the same kind of cell, so the gap is in what this method accepts, not in the cell.

I prefer a six-argument overload to an optional parameter on the existing method. The five-argument signature probably fulfils an interface member, and an optional parameter would change that signature and break the match. The five-argument form stays and passes null on. GridLayerViewModelFactory derives from this base class and overrides only CreateView and the Create methods, so it inherits the overload with no work of its own. Code that holds the factory through an interface will probably not reach it until the interface offers it too, which is a separate step.

The position follows the same rule as the preset: it is written only when something is supplied. The two checks are independent, because a hand-made zoom has no preset ID. For a camera entity with preset 7 and some position P, today only the 7 can be passed and P has nowhere to go; with the overload the cell gets DigitalPresetID 7 and position P. With -1 and P, the ID is left alone and P is still written. With -1 and null, neither is touched, which is what a five-argument call with -1 gives now.

A grid layer entity keeps its own cell settings, so a position passed with one is ignored, just as the preset ID is. Tests should pin down the three combinations above, the ignored position for a layer entity, and that a five-argument call leaves the cell's position as Create1X1Layer made it.

@@ -43,6 +43,17 @@
         /// </summary>
         public TGridLayerViewModel CreateGridLayer(HeavyweightEntity ent, IGridObjectManager gridObjectManager, long digitalPresetID, DateTime mediaTime, float speed)
         {
+            // Delegates with no digital zoom position, so the cell's own position is left alone.
+            return CreateGridLayer(ent, gridObjectManager, digitalPresetID, mediaTime, speed, null);
+        }
+
+        /// <summary>
+        /// Builds a time-positioned layer like the overload above, and also applies a digital zoom
+        /// position. The position reaches the single cell only for a non-layer entity, and only
+        /// when it is not null. It does not depend on a preset ID being given.
+        /// </summary>
+        public TGridLayerViewModel CreateGridLayer(HeavyweightEntity ent, IGridObjectManager gridObjectManager, long digitalPresetID, DateTime mediaTime, float speed, DigitalPresetPosition digitalZoomPosition)
+        {
             GridLayer gridLayerObject;
             if (ent.Type == SolneDor.Base.EntityType.GridLayer)
             {
@@ -54,6 +65,10 @@
                 if (digitalPresetID != -1)
                 {
                     gridLayerEntity.GridElements[0].DigitalPresetID = digitalPresetID;
+                }
+                if (digitalZoomPosition != null)
+                {
+                    gridLayerEntity.GridElements[0].DigitalPresetPosition = digitalZoomPosition;
                 }
                 gridLayerObject = new GridLayer(gridLayerEntity);
             }
